Ranged creatures decide whether their shot is blocked by casting from beside their body, one collider size to each side at knee height. Their projectiles leave from the configured spawn points instead, which may sit high on a turret or far out on the sides. A creature can hold fire behind a low wall its muzzle clears, or fire into a pillar in front of a shoulder gun. The test should use the muzzles that will fire the next shot: all of them in at-once mode, otherwise the next one in the cycle. The editor gizmo should show exactly the same lines.

Today IsBlockedFront builds two start points from the creature's transform. Each one is the position plus or minus m_transform.right times m_creature.m_colliderSize, raised by Vector3.up * 0.25f and moved back one unit along m_transform.forward. It casts from each start to the target position raised by the same 0.25 against m_staticLayer, and the first hit returns true. Nothing in that test looks at m_projectileSpawnPoints, yet Action spawns every projectile at spawn.position with spawn.rotation. The check and the shot therefore describe two different lines, and the further the muzzles sit from the body edges at 0.25 height, the more often the AI decides wrongly.

Here is a concrete case. The creature stands at the origin facing +z with m_colliderSize 0.5. Its only spawn point is at (0, 2, 1), the target is at (0, 0, 10), and a Static wall one unit high crosses at z = 3. The present casts run from (0.5, 0.25, -1) and (-0.5, 0.25, -1) to (0, 0.25, 10). Both stay at height 0.25, hit the wall, and IsBlockedFront returns true, so the creature holds fire. A straight line from the muzzle to (0, 0.25, 10) is at about 1.61 when it reaches z = 3, which is above the wall. The creature could shoot, but it does not. The opposite case is a spawn point at x = 1.5 on a wide body with a thin Static pillar right in front of it. Both body-edge casts pass at x = ±0.5 and report clear, and then the projectile leaves the muzzle straight into the pillar.

The firing mode also matters. With m_isAtOnce, Action spawns from every point in the array in one call, so any muzzle with a wall in front of it wastes its share of the split power. Otherwise Action fires from m_projectileSpawnPoints[m_spawnPointIndex] and only afterwards advances the index modulo the length. When IsBlockedFront runs before a shot, m_spawnPointIndex is therefore exactly the point that is about to fire. With three points and the index at 2, the relevant muzzle is point 2, and after the shot it becomes point 0.

So the test should be chosen by mode. In at-once mode I cast from every spawn point and report blocked if any one cast hits. That matches the existing rule that a hit on either body edge counts as blocked. In cycling mode I cast only from the point at m_spawnPointIndex. Without spawn points, either null or an empty array, I keep today's two body-edge casts unchanged. That keeps creatures configured without spawn points behaving exactly as now. It also keeps the gizmo from indexing into nothing.

The other weakness is that OnDrawGizmosSelected repeats the whole cast construction by hand. It rebuilds adjust, adjustRight and adjustLeft and calls Physics.Linecast twice more with the same arguments, only to pick a colour. If I changed IsBlockedFront alone, the gizmo would keep drawing the body-edge lines and mislead anyone tuning spawn points in the editor. So I move the cast logic into one routine that both callers use. It takes the target position and a flag that says whether to draw. A small single-line helper does the Linecast into m_hitInfo with m_staticLayer. When drawing, it sets Gizmos.color to red on a hit and yellow otherwise, then calls Gizmos.DrawLine. That is the same colour rule the gizmo uses today.

One could instead keep two separate copies and just swap in the spawn point positions in each. That is the easy step the current layout invites, but it doubles the branching by mode and makes it certain the two will drift again. Another option is to precompute an array of start points and hand it to both callers. That needs an allocation, or a field sized in Initialize, and the gizmo can run before Initialize. A routine that walks the spawn points directly needs neither.

The early-return behaviour is worth keeping exact. Today IsBlockedFront returns on the first blocked cast, so m_hitInfo holds that hit. If the right cast is clear, the left cast runs and m_hitInfo holds the left result. The base class may read m_hitInfo, so in check mode I return true as soon as any cast hits and otherwise fall through the same way. In draw mode every cast must run so every line is drawn. There I remember that something was blocked and return it at the end, which only the gizmo sees and ignores.

The body-edge fallback keeps the same geometry. I fold the 0.25 rise and the one-unit step back into one offset vector. The left start becomes position minus adjustRight plus that offset, which equals the old adjustLeft form. The muzzle casts start at spawn.position itself, with no rise and no step back, because that is where Action places the projectile. They end at the same raised target point. A muzzle that starts inside the creature's own collider is harmless, since only the Static layer is tested.

The 0.25 height now appears in the end point and in the fallback start, so I give it a named protected constant near m_staticLayer rather than repeating the literal. It is protected, not public, so the inspector and saved prefabs are unaffected, and subclasses can read it.

Callers see no signature change. IsBlockedFront keeps its override and its null-target early return. OnDrawGizmosSelected still calls base.OnDrawGizmosSelected and still only draws when m_target is set. It passes m_target.transform.position as before, while IsBlockedFront passes target.m_transform.position as before. The subclasses that derive from this class keep working: one scales power in its own Action override and calls base.Action, another overrides IsInvalidTarget. None of them touch the line-of-fire code. The one that divides power by m_attackFrequency keeps its behaviour, except that its blocked test now follows its spawn points. That is the point of the change.

I also add short comments in Action, at both branches. The cycling branch notes that the point it uses is the one the line-of-fire test checked, and that the index advances only after the shot. The at-once branch notes that every point is tested for that mode. The header comment, which says the line of fire uses two sideways-offset casts, becomes false and has to describe the muzzle-based test with the body-edge fallback.

Some edge cases need care. Spawn points are dereferenced in Initialize, so entries are assumed non-null, and I keep that assumption. m_spawnPointIndex always stays below the array length because Action wraps it, so indexing it directly is safe whenever the array is non-empty. In the editor before play, m_target is presumably unset, so the gizmo path does not run. If it did, the spawn-point branch needs no m_transform or m_creature, and the fallback branch uses them exactly as the old gizmo code did. The test remains an approximation in one respect: a projectile travels along spawn.rotation, not necessarily straight at the target. Casting from the actual muzzle is still much closer than casting from the body edges.

A test should cover these cases. A creature with a raised spawn point behind a low Static wall is reported clear, while the same setup with no spawn points is still reported blocked. In cycling mode with two points, where only point 1 has a pillar in front, the result is blocked when m_spawnPointIndex is 1 and clear when it is 0. In at-once mode the same layout is always blocked. After a blocked check, m_hitInfo holds the collider that blocked the first failing cast. The gizmo draws one line per tested muzzle, or two lines in the fallback, coloured by the same rule.

@@ -3,8 +3,10 @@
  * given the creature as its firer, the scaled power and the hostile layer mask, and the matching
  * muzzle effect flashes. With m_isAtOnce it fires from all points and splits the power; otherwise
  * it fires from one point per shot, cycling in order. A shoot clip is layered additively and
- * restarted on every shot. The line of fire is tested with two sideways-offset line casts against
- * the Static layer, and the editor gizmo draws the same casts.
+ * restarted on every shot. The line of fire is tested with line casts against the Static layer from
+ * the muzzles that fire the next shot: every spawn point with m_isAtOnce, otherwise the next point
+ * in the cycle. Without spawn points it falls back to two sideways-offset casts from the body. The
+ * editor gizmo draws the same casts.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	protected int			m_spawnPointIndex;
 	protected MuzzleFlashEffectWithLineRenderer[]	m_muzzleEffect;
 	protected int	m_staticLayer;
+	// Height above the target position that every line of fire aims at. The body-edge fallback also
+	// starts at this height.
+	protected const float	LINE_OF_FIRE_HEIGHT = 0.25f;
 
 	public AIStateAttackRange() : base()
 	{
@@ -55,20 +60,58 @@
 			return	false;
 		}
 
-		Vector3	adjust = Vector3.up * 0.25f;
-		Vector3	adjustRight = m_transform.right * m_creature.m_colliderSize;
-		Vector3	adjustLeft = adjustRight * -1.0f;
-		// Each cast starts beside the body at one collider size sideways, raised 0.25 and one unit
-		// behind, and ends at the target raised 0.25. A hit on either side counts as blocked, so
-		// both edges of the body need a clear line.
-		if( true == Physics.Linecast( m_transform.position + adjustRight + adjust - m_transform.forward, target.m_transform.position + adjust, out m_hitInfo, m_staticLayer ) ) {
-			return	true;
-		}
-		if( true == Physics.Linecast( m_transform.position + adjustLeft + adjust - m_transform.forward, target.m_transform.position + adjust, out m_hitInfo, m_staticLayer ) ) {
-			return	true;
+		return	CastLinesOfFire( target.m_transform.position, false );
+	}
+
+	// Casts every line of fire toward the target position against the Static layer and returns true
+	// if any of them is blocked. Without drawGizmos it stops at the first blocked cast, so m_hitInfo
+	// holds that hit; with drawGizmos it casts all of them and draws each one.
+	protected bool CastLinesOfFire( Vector3 targetPosition, bool drawGizmos )
+	{
+		Vector3	end = targetPosition + Vector3.up * LINE_OF_FIRE_HEIGHT;
+
+		if( null == m_projectileSpawnPoints || 0 == m_projectileSpawnPoints.Length ) {
+			// Without spawn points each cast starts beside the body at one collider size sideways,
+			// raised like the end and one unit behind. A hit on either side counts as blocked, so
+			// both edges of the body need a clear line.
+			Vector3	adjust = Vector3.up * LINE_OF_FIRE_HEIGHT - m_transform.forward;
+			Vector3	adjustRight = m_transform.right * m_creature.m_colliderSize;
+			bool	blockedRight = CastLineOfFire( m_transform.position + adjustRight + adjust, end, drawGizmos );
+			if( true == blockedRight && false == drawGizmos ) {
+				return	true;
+			}
+			bool	blockedLeft = CastLineOfFire( m_transform.position - adjustRight + adjust, end, drawGizmos );
+			return	blockedRight || blockedLeft;
 		}
 
-		return	false;
+		if( false == m_isAtOnce ) {
+			// Only the point that fires next matters; Action advances the index after the shot.
+			return	CastLineOfFire( m_projectileSpawnPoints[m_spawnPointIndex].position, end, drawGizmos );
+		}
+
+		// Every point fires at once, so a wall in front of any muzzle wastes part of the volley.
+		bool	blocked = false;
+		foreach( Transform spawn in m_projectileSpawnPoints ) {
+			if( true == CastLineOfFire( spawn.position, end, drawGizmos ) ) {
+				if( false == drawGizmos ) {
+					return	true;
+				}
+				blocked = true;
+			}
+		}
+		return	blocked;
+	}
+
+	// One line cast against the Static layer into m_hitInfo. With drawGizmo the line is drawn yellow
+	// when clear and red when it hits.
+	protected bool CastLineOfFire( Vector3 start, Vector3 end, bool drawGizmo )
+	{
+		bool	blocked = Physics.Linecast( start, end, out m_hitInfo, m_staticLayer );
+		if( true == drawGizmo ) {
+			Gizmos.color = blocked ? Color.red : Color.yellow;
+			Gizmos.DrawLine( start, end );
+		}
+		return	blocked;
 	}
 
 	public override bool IsInvalidTarget( Entity target )
@@ -101,6 +144,7 @@
 		}
 
 		if( true == m_isAtOnce ) {
+			// Every point fires here, which is why the line of fire is tested from all of them.
 			int muzzleCount = 0;
 			foreach( Transform spawn in m_projectileSpawnPoints ) {
 				Vector3 position = spawn.position;
@@ -119,6 +163,7 @@
 				muzzleCount++;
 			}
 		} else {
+			// This is the point the line of fire was tested from; the index moves on only after the shot.
 			Transform spawn = m_projectileSpawnPoints[m_spawnPointIndex];
 			Vector3 position = spawn.position;
 			GameObject newProjectile = ObjectPoolManager.Spawn( m_projectilePrefab, position, spawn.rotation );
@@ -142,22 +187,9 @@
 		base.OnDrawGizmosSelected();
 		Gizmos.color = Color.red;
 		if( null != m_target) {
-			Vector3	adjust = Vector3.up * 0.25f;
-			Vector3	adjustRight = m_transform.right * m_creature.m_colliderSize;
-			Vector3	adjustLeft = adjustRight * -1.0f;
-
-			Gizmos.color = Color.yellow;
-			// The gizmo draws each cast yellow when clear and red when it hits the Static layer.
-			if( true == Physics.Linecast( m_transform.position + adjustRight + adjust - m_transform.forward, m_target.transform.position + adjust, out m_hitInfo, m_staticLayer ) ) {
-				Gizmos.color = Color.red;
-			}
-			Gizmos.DrawLine( m_transform.position + adjustRight + adjust - m_transform.forward, m_target.transform.position + adjust );
-
-			Gizmos.color = Color.yellow;
-			if( true == Physics.Linecast( m_transform.position + adjustLeft + adjust - m_transform.forward, m_target.transform.position + adjust, out m_hitInfo, m_staticLayer ) ) {
-				Gizmos.color = Color.red;
-			}
-			Gizmos.DrawLine( m_transform.position + adjustLeft + adjust - m_transform.forward, m_target.transform.position + adjust );
+			// The gizmo draws the same casts as IsBlockedFront, each yellow when clear and red when it
+			// hits the Static layer.
+			CastLinesOfFire( m_target.transform.position, true );
 		}
 	}
 }
